A connector report row can take its library details only while it is being constructed. A row built before its library part is known has empty series, part numbers and library Id, and completing it later means every caller repeating by hand which library value goes where.

We want an existing row to accept a library part later, or a newer state of the same part, and to report whether anything on it changed. It should also be possible to remove the library details again and to ask whether a row has any. A lookup that finds nothing must not wipe a row. Existing construction must give the same results.

The row gets its library details from a library part in exactly one place, the constructor that takes a Connector. There, a non-null lib supplies four values: PartNumber goes to VendorPartNumber, Series to Series, CustomerNumber to the other part number, and Id to LogicLibraryId. With a null lib the block is skipped and those four stay at the empty strings that the chained default constructor put there. After construction there is no operation that does the same job.

The properties have public setters, so completing a row later is possible today, but only if the caller knows the mapping. That mapping is not self-evident. The library's PartNumber is the vendor number and its CustomerNumber is the other one, so swapping them is an easy mistake that compiles. Forgetting LogicLibraryId is just as easy, and its comment says it is used to check whether a connector is inline, so a half-filled row could probably mislead that check as well as the printed report.

I move the mapping out of the constructor into a method, ApplyLibrary, and let the constructor call it. The alternative is to leave the block where it is and write a second copy for late use, but then the two could drift apart. Another option is to have callers build a fresh row with the same Id and the now known part. That constructor does not set InlinePair, so the caller would have to carry it over, and anything already holding the old row would keep the incomplete one. Filling the existing object avoids both problems.

The null case needs a deliberate choice. ApplyLibrary(null) could either blank the library fields or leave them alone. A late lookup that finds nothing is an ordinary event, and blanking a good row because of it would lose data silently. So null changes nothing and returns false, and removing the details is a separate, explicit call, ClearLibrary. The constructor still behaves as before for null, because the fields are already empty when ApplyLibrary runs.

ClearLibrary also gives the default constructor one definition of what having no library part means. Today that constructor assigns the four empty strings itself; if it calls ClearLibrary instead, a cleared row and a new row agree on those fields by construction. InlinePair sits between them in the current assignments but is not a library value, so it keeps its own assignment and neither new operation touches it. Neither method is virtual, so calling them from a constructor does not run code in a subclass that is not yet initialised.

ApplyLibrary returns whether any of the four values differs from what the row held before. A report that reapplies library parts to many rows can then refresh only those that moved. The comparison has to happen before the assignments, otherwise it would always say no. It is a plain string comparison, so a null from the library against an empty string on the row counts as a difference. That is accurate, since the stored value really does go from empty to null. The library values are taken over as they are, null included, which is what the constructor does now.

Take a row constructed with a null lib. Under the present lines its Series, both part numbers and LogicLibraryId are empty, and they stay that way until someone sets each one. With the new method, applying a part with PartNumber "V-100", Series "S2", CustomerNumber "C-7" and Id "L1" makes VendorPartNumber "V-100", Series "S2", the other part number "C-7" and LogicLibraryId "L1", and returns true. Applying the same part again returns false. If the library then corrects the vendor number to "V-101", a further call returns true and only VendorPartNumber ends up different.

For asking whether a row has library details, I test LogicLibraryId rather than store a flag. The copy constructor already carries LogicLibraryId, and MFGConnectorData copies it too when it is built from a ConnectorData, so the answer survives both kinds of copy without any change there. A separate flag would be lost in MFGConnectorData until that class learned about it. The consequence is that a part whose own Id is empty leaves the row reporting no library part even though its numbers are filled. I accept that, because without an Id the row has no link to a library entry, and I state it in the comment.

I make that question a method, HasLibraryPart, and not a read-only property. The row is report data, and a grid or report that builds its columns from public properties would probably pick up a new property as an extra column. A method adds no such surface, and the set of properties on the row stays as it is.

Tests should pin down that constructing with a part and constructing with null followed by ApplyLibrary give the same four values, and that constructing with null still leaves all four empty. They should check the return value for a first application, a repeated one and a single changed value, and that null on a filled row returns false and alters nothing. ClearLibrary should empty the four fields while Id, Harness, Name and InlinePair keep their values, and HasLibraryPart should give the same answer on a copied row as on its source.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// One connector report row. The default constructor gives a freshly generated Id and empty
-    /// strings.
+    /// strings. The library part can be given at construction or later through ApplyLibrary, and
+    /// ClearLibrary takes it away again.
     /// </summary>
     public class ConnectorData : ICircuitEntity
     {
@@ -35,6 +36,7 @@
         public string QUARIRENPartNumber { get; set; }
         public string VendorPartNumber { get; set; }
         public string InlinePair { get; set; }		        // 인라인플러그 처리를 위한 쌍 정보
+        // Empty while the row has no library part; see ApplyLibrary and HasLibraryPart.
         public string LogicLibraryId { get; set; }  //(M/S) 신규인라인플러그에서 인라인여부 체크하기 위한 속성
 
         public ConnectorData()
@@ -43,18 +45,14 @@
             this.Id = Generator.NewId();
             this.Harness = string.Empty;
             this.Name = string.Empty;
-            this.Series = string.Empty;
-            this.QUARIRENPartNumber = string.Empty;
-            this.VendorPartNumber = string.Empty;
             this.InlinePair = string.Empty;
-            this.LogicLibraryId = string.Empty;
+            ClearLibrary();
         }
 
         /// <summary>
-        /// lib may be null, and then Series, both part numbers and LogicLibraryId stay empty.
-        /// Otherwise library PartNumber becomes VendorPartNumber, CustomerNumber becomes
-        /// QUARIRENPartNumber, and LogicLibraryId records the library Id. InlinePair is not set
-        /// here.
+        /// lib may be null, and then Series, both part numbers and LogicLibraryId stay empty
+        /// until ApplyLibrary is called with a part. Otherwise they are filled from lib as
+        /// ApplyLibrary describes. InlinePair is not set here.
         /// </summary>
         public ConnectorData(string dgnId, string id, string hnc, string name, Connector lib) : this()
         {
@@ -62,13 +60,7 @@
             Id = id;
             Harness = hnc;
             Name = name;
-            if (lib != null)
-            {
-                VendorPartNumber = lib.PartNumber;
-                Series = lib.Series;
-                QUARIRENPartNumber = lib.CustomerNumber;
-                LogicLibraryId = lib.Id;
-            }
+            ApplyLibrary(lib);
         }
 
         /// <summary>
@@ -87,5 +79,48 @@
             LogicLibraryId = cd.LogicLibraryId;
         }
 
+        /// <summary>
+        /// Fills Series, both part numbers and LogicLibraryId from the library part. Library
+        /// PartNumber becomes VendorPartNumber, and CustomerNumber becomes the other part number.
+        /// A null lib leaves the row as it is. Returns true when any of the four values changed.
+        /// </summary>
+        public bool ApplyLibrary(Connector lib)
+        {
+            if (lib == null)
+            {
+                return false;
+            }
+
+            bool changed = VendorPartNumber != lib.PartNumber
+                || Series != lib.Series
+                || QUARIRENPartNumber != lib.CustomerNumber
+                || LogicLibraryId != lib.Id;
+
+            VendorPartNumber = lib.PartNumber;
+            Series = lib.Series;
+            QUARIRENPartNumber = lib.CustomerNumber;
+            LogicLibraryId = lib.Id;
+            return changed;
+        }
+
+        /// <summary>
+        /// Empties the values that ApplyLibrary fills. InlinePair is kept.
+        /// </summary>
+        public void ClearLibrary()
+        {
+            VendorPartNumber = string.Empty;
+            Series = string.Empty;
+            QUARIRENPartNumber = string.Empty;
+            LogicLibraryId = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the row records a library Id. A part without an Id does not count.
+        /// </summary>
+        public bool HasLibraryPart()
+        {
+            return !string.IsNullOrEmpty(LogicLibraryId);
+        }
+
     }
 }
